When a Resept goes through its cleanup pass, elements can disappear from the XML without leaving any trace, so nobody can tell afterwards which ones were dropped. It is equally hard to see why a prescription did or did not count as a vaccine, or why Legemiddel came back null although a Forskrivning is present. We need opt-in diagnostic output that answers these three questions. It must be silent by default, must leave the results and the resulting XML as they are, and must never include element content, since this is prescription data.

The cleanup method on Resept is the place where data goes missing on purpose. It writes RefNr and Spesialitet back through GetStrippedValue and then lets each complex child run its own pass. It returns void and says nothing about the outcome, so a document that arrives with one element fewer than expected gives no hint whether this pass removed it or it was never there.

IsVaccine has a similar gap. It returns a single bool, but there are several ways to reach it: Bruk settles it when present, and otherwise one of four Preparattype tests does. False is the most ambiguous answer, because it covers a missing Forskrivning, a Bruk with another value, and an absent Bruk where no examined child is marked Vaksine. Those call for quite different follow-up.

The Legemiddel getter collapses cases in the same way. With a Forskrivning present it tries LegemiddelMerkevare, Legemiddelpakning and LegemiddelVirkestoff, and if none is set it returns null. A Forskrivning that holds only a Legemiddelblanding or a Legemiddeldose looks to the caller exactly like one that holds nothing at all.

I use a TraceSource from System.Diagnostics, a namespace this class already draws on for its debugger attributes. It adds no package, and a source created with only a name is off until someone configures a level for it. That gives the silent default. Naming it after the full name of the class makes it easy to find in configuration. Plain Trace.WriteLine would be shorter, but it would write to whatever listeners the host has, with no way to switch it on for this class alone.

For the cleanup, the tempting approach is to log at each step, comparing RefNr before and after the call and so on. That only covers the two values handled directly here, while the child passes probably remove elements deeper down, and logging those would mean touching every child class. Counting descendants by qualified name before and after the whole pass catches everything under the Resept element, wherever it was removed, and needs nothing from the children.

Counting by name is also safer than comparing element references. The setters may well replace an element rather than modify it, and a replaced Spesialitet should not be reported as removed. With counts, a replacement cancels out and only a real decrease shows. The price is that the message gives names and numbers rather than full paths, which is enough to answer whether the pass took an element.

Walking the tree twice has a cost, so I take the first count only when the source would emit an Information event. The local stays null otherwise, and that same null decides at the end whether to compare. The decision to count is therefore made once per pass, and a level change in the middle cannot leave me with half a comparison. If a child pass throws, the exception leaves the method as it does today and no summary is written.

Content must stay out of the output. RefNr is an identifier and the rest is prescription data, so the summary uses only LocalName and a number, and the other two events mention property names and booleans. Two elements with the same local name in different namespaces are counted separately and would appear as two entries, which I accept. An empty result is written as "nothing", because seeing that the pass ran and removed nothing is useful too.

Take a Resept with one RefNr and one Spesialitet, where the pass drops RefNr. Today the method returns and the caller learns nothing. With Information enabled, the first count holds 1 for each name, the second has no RefNr, and the event reads "Cleanup removed: RefNr x1." The XML is the same in both cases, since counting only reads the tree.

For IsVaccine, take a Forskrivning without Bruk whose LegemiddelVirkestoff is the only child and is marked Vaksine. The result is true now and stays true, and at Verbose the event adds "IsVaccine is True, decided by LegemiddelVirkestoff.Preparattype." If Bruk holds another value, the result is false and the event names Bruk. I keep the conditions and their order untouched and only record a short text in each branch. Working the reason out again after the decision would duplicate the logic and could drift from it. For Legemiddel, an else branch after the three tests reports whether Legemiddelblanding and Legemiddeldose are present, and the getter still returns null.

The summary on the class says its only field is the name-to-type map, which stops being true, so I reword it; the point that instance state lives in the XElement still holds. The cleanup summary also gains a sentence about the report. The cleanup event is Information because it concerns changed data, while the two lookups are Verbose because they can be read often. Each kind has its own event id so a listener can filter on it.

A test should first pin that results are unaffected: the same XML after cleanup, the same bool and the same null, with tracing off and on. With a listener configured for the source, it should then check the removed names and counts, the "nothing" case, one IsVaccine event for each way of deciding, and the Legemiddel event for a Forskrivning with only a Legemiddelblanding. It should also assert that a known RefNr value never turns up in any message. The source is private, so the listener has to come in through configuration by name, and TRACE has to be defined in the build for the events to exist; I still have to check that in the project settings.

@@ -13,8 +13,8 @@
     
     /// <summary>
     /// Typed view of the Resept element with sixteen child elements; it also implements IMessage.
-    /// Its only field is the static name-to-type map, so all per-instance state is the underlying
-    /// XElement.
+    /// Its fields are all static or constant (the name-to-type map and the tracing members), so
+    /// all per-instance state is the underlying XElement.
     /// </summary>
     public class Resept : Xml.Schema.Linq.XTypedElement, Xml.Schema.Linq.IXMetaData, IMessage {
         
@@ -25,6 +25,18 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static System.Collections.Generic.Dictionary<System.Xml.Linq.XName, System.Type> localElementDictionary;
+        
+        /// <summary>
+        /// Reports what the cleanup pass removes and how IsVaccine and Legemiddel reach their
+        /// results. Messages carry names, counts and flags only, never element content. The source
+        /// is named after this class and is silent until a level is configured for that name.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource(typeof(Resept).FullName);
+
+        private const int CleanupEventId = 1;
+        private const int IsVaccineEventId = 2;
+        private const int LegemiddelEventId = 3;
         
         /// <summary>
         /// Wraps an existing XElement without reparsing text. The type manager passed here is the
@@ -399,8 +411,14 @@
         /// and the results are written back through the setters. Then each complex child that is
         /// present runs its own pass, in this order: Instituert, EkspAnm, Utlending,
         /// ReseptDokHandelsvare, ReseptDokLegemiddel. The date and bool children are not touched.
+        /// With Information tracing on, the names of the removed elements are reported at the end.
         /// </summary>
         public void RemoveEmptyElementsAndElementsNotUsedInM1() {
+            // Stays null when nobody listens, so the tree is only walked for an actual report.
+            System.Collections.Generic.Dictionary<System.Xml.Linq.XName, int> countsBefore = null;
+            if (traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information)) {
+                countsBefore = CountDescendants(Untyped);
+            }
             // Each assignment reads the current value, hands it with this element to
             // GetStrippedValue, and stores the result through the property setter.
             RefNr = XTypedElementExtensionMethods.GetStrippedValue(this, RefNr);
@@ -422,6 +440,39 @@
             if (this.ReseptDokLegemiddel != null) {
                 this.ReseptDokLegemiddel.RemoveEmptyElementsAndElementsNotUsedInM1();
             }
+            if (countsBefore != null) {
+                TraceRemovedElements(countsBefore, CountDescendants(Untyped));
+            }
+        }
+
+        /// <summary>
+        /// Counts the elements below root by qualified name, at any depth.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<System.Xml.Linq.XName, int> CountDescendants(System.Xml.Linq.XElement root) {
+            System.Collections.Generic.Dictionary<System.Xml.Linq.XName, int> counts = new System.Collections.Generic.Dictionary<System.Xml.Linq.XName, int>();
+            foreach (System.Xml.Linq.XElement element in root.Descendants()) {
+                int count;
+                counts.TryGetValue(element.Name, out count);
+                counts[element.Name] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Writes one event naming each element that occurs fewer times after the cleanup than
+        /// before. An element that was merely replaced keeps its count and is not reported.
+        /// </summary>
+        private static void TraceRemovedElements(System.Collections.Generic.Dictionary<System.Xml.Linq.XName, int> before, System.Collections.Generic.Dictionary<System.Xml.Linq.XName, int> after) {
+            System.Collections.Generic.List<string> removed = new System.Collections.Generic.List<string>();
+            foreach (System.Collections.Generic.KeyValuePair<System.Xml.Linq.XName, int> entry in before) {
+                int remaining;
+                after.TryGetValue(entry.Key, out remaining);
+                if (remaining < entry.Value) {
+                    removed.Add(entry.Key.LocalName + " x" + (entry.Value - remaining));
+                }
+            }
+            string summary = removed.Count == 0 ? "nothing" : string.Join(", ", removed.ToArray());
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, CleanupEventId, "Cleanup removed: {0}.", summary);
         }
 
         /// <summary>
@@ -473,28 +524,37 @@
         /// </summary>
         public bool IsVaccine() {
             bool isVaccine = false;
+            // Only used for the trace event at the end; it never affects the result.
+            string decidedBy = "missing ReseptDokLegemiddel or Forskrivning";
             if (this.ReseptDokLegemiddel != null && this.ReseptDokLegemiddel.Forskrivning != null) {
+                decidedBy = "Bruk";
                 if (this.ReseptDokLegemiddel.Forskrivning.Bruk == CodingSystems.Legemiddelbruk.Vaksine) {
                     isVaccine = true;
                 }
                 else if ((object)this.ReseptDokLegemiddel.Forskrivning.Bruk == null) {
+                    decidedBy = "absent Bruk and no Preparattype marked Vaksine";
                     // Each else-if moves on when its child is absent or has another Preparattype,
                     // so the result is true if any of the four children is marked Vaksine.
                     // Legemiddelblanding is not examined.
                     if (this.ReseptDokLegemiddel.Forskrivning.Legemiddelpakning != null && this.ReseptDokLegemiddel.Forskrivning.Legemiddelpakning.Preparattype == CodingSystems.PreparationType.Vaksine) {
                         isVaccine = true;
+                        decidedBy = "Legemiddelpakning.Preparattype";
                     }
                     else if (this.ReseptDokLegemiddel.Forskrivning.LegemiddelMerkevare != null && this.ReseptDokLegemiddel.Forskrivning.LegemiddelMerkevare.Preparattype == CodingSystems.PreparationType.Vaksine) {
                         isVaccine = true;
+                        decidedBy = "LegemiddelMerkevare.Preparattype";
                     }
                     else if (this.ReseptDokLegemiddel.Forskrivning.Legemiddeldose != null && this.ReseptDokLegemiddel.Forskrivning.Legemiddeldose.Preparattype == CodingSystems.PreparationType.Vaksine) {
                         isVaccine = true;
+                        decidedBy = "Legemiddeldose.Preparattype";
                     }
                     else if (this.ReseptDokLegemiddel.Forskrivning.LegemiddelVirkestoff != null && this.ReseptDokLegemiddel.Forskrivning.LegemiddelVirkestoff.Preparattype == CodingSystems.PreparationType.Vaksine) {
                         isVaccine = true;
-                    }
-                }
-            }
+                        decidedBy = "LegemiddelVirkestoff.Preparattype";
+                    }
+                }
+            }
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, IsVaccineEventId, "IsVaccine is {0}, decided by {1}.", isVaccine, decidedBy);
             return isVaccine;
         }
 
@@ -516,6 +576,10 @@
                     }
                     else if (this.ReseptDokLegemiddel.Forskrivning.LegemiddelVirkestoff != null) {
                         legemiddel = this.ReseptDokLegemiddel.Forskrivning.LegemiddelVirkestoff;
+                    }
+                    else {
+                        traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, LegemiddelEventId, "Legemiddel is null although Forskrivning is present. Legemiddelblanding present: {0}, Legemiddeldose present: {1}.",
+                            this.ReseptDokLegemiddel.Forskrivning.Legemiddelblanding != null, this.ReseptDokLegemiddel.Forskrivning.Legemiddeldose != null);
                     }
                 }
                 return legemiddel;
